When printing a settlement invoice fails, the cashier only gets a general print error with the exception text. The print may already have swapped the patient's invoice number for a new one by then, and nothing says so, so a retry can easily use up a second number. The failure message should also say which step went wrong and where the invoice number stands: unchanged, already replaced (old and new numbers), or uncertain because registering the new one failed. The existing wording should stay at the front, and successful prints should still return nothing.

JieSuanFaPiaoPrint does several different things inside one try block. When the user picks a new invoice number it registers that number through GyInvoiceUseRecApi.NewInvoice, then it works out a department name, and then it hands everything to ZhuYuanPrintUtil.PrintFaPiao. All of these end in the same catch, which returns "结算发票打印出错：" followed by the exception message.

The steps do not have the same consequences. Registering a number has an effect that outlives the call, while looking up a department or sending a page to a printer does not undo it. If registration succeeds and a later step throws, the patient has a new number but the returned text speaks only of a print error. A cashier who reads that naturally starts again, and may well pick yet another new number.

Take a record whose InvoiceNo is B0001, with B0002 chosen as the replacement, and suppose the print call throws with the message 打印机脱机. Today the method returns "结算发票打印出错：打印机脱机". It would return exactly the same text if the user had kept B0001. The two situations call for different next moves, and nothing in the text separates them.

With the change, the first situation returns "结算发票打印出错：打印机脱机（出错步骤：打印发票；票据号已由B0001更换为B0002，重新打印时请勿再次更换）". If B0001 had been kept, the bracket reads "（出错步骤：打印发票；票据号未更换，仍为B0001）". The cashier now knows both where it stopped and which number to carry on with.

The third situation is the awkward one: NewInvoice itself throws. That call is awaited and probably goes to a server, so an exception may mean a refusal, or it may mean the number was stored and only the answer was lost. Claiming either outcome would be a guess. I therefore give it its own wording, which names the new number, says it cannot be determined whether it was registered, and asks for the patient's current number to be checked before printing again.

To make that distinction honest, the number has to be parsed before registration starts. At present Int64.Parse sits among the arguments of NewInvoice, so a non-numeric PiaoJuFaPiaoNo throws before anything is sent. I move the parse to a local ahead of the call and only then mark the registration step. With PiaoJuFaPiaoNo set to "12A", the failure is reported under 选择票据号 with the old number still in force, not as an uncertain registration.

The print call has a similar wrinkle. The sex and cost type lookups are evaluated inside its argument list, so a missing key there would look like a printing fault if I simply marked the print step above the call. I take both into locals first, next to the department lookup, so that all three count as 整理发票数据. The values passed to PrintFaPiao, and their positions, are the same as before.

I considered separate try blocks around each stage, each with its own message. That would repeat the common prefix several times, and the data and print stages would both still need to know whether a replacement had happened. A small private enum for the current step, together with the old and new numbers held outside the try, lets the single catch remain and keeps the wording in one helper.

Another route would be to compare cost.InvoiceNo with the number it had at the start. The comment after the registration call says the model keeps the replacement number, so that would work for a completed swap. It cannot express the uncertain case, though, because the model still holds the old number when the call throws. Tracking the step explicitly covers all three states without inference.

Rolling the replacement back when a later step fails is tempting but wrong here. Handing a number back is an accounting decision, and a print failure may come after paper has already left the printer. Telling the user what happened is enough, and it leaves the registration behaviour as it is: same arguments, same order, and the same final false.

The returned string is what callers consume. The cost query screen awaits this static method for both printing and preview and stores the result, so the signature and return type must stay put. I keep "结算发票打印出错：" and the exception message at the front and only append a bracketed part, which means anything matching on the beginning still matches. It is still worth checking that whatever displays the text copes with a longer single line.

Preview takes the same path, since isPreview is simply passed on to PrintFaPiao. A preview that fails after a swap therefore gets the same explanation, which is right, because the number has been used either way. I do not alter when a preview may replace a number; that is a separate question and would surprise people who rely on it.

Some records have no invoice number at all. For those, saying the number is unchanged would be noise, so the helper leaves the number part out when both the old and new numbers are empty, and the bracket holds only the step. When there is a number but no replacement took place, the message names it, which is useful for finding the right paper.

A test should pin the message for each combination: failure before registration, failure of the registration call, failure in a lookup after a swap, and failure of the print call with and without a swap. It should also check that the text always begins with the present prefix and exception message, that an empty invoice number yields only the step, and that a successful print still returns null. The helper takes plain strings and a step, so these cases need neither a printer nor a server, although its private access means they would probably go through the public method or reflection.

@@ -189,6 +189,9 @@
         /// </summary>
         /// <param name="cost"></param>
         /// <param name="isPreview"></param>
+        /// <returns>
+        /// 成功时返回 null；出错时返回提示信息，包含出错步骤以及票据号是否已更换
+        /// </returns>
         public static async Task<string> JieSuanFaPiaoPrint(CostDomain domain, PatientCostModel cost, bool isPreview)
         {
             // Returns a message instead of printing for unsettled records.
@@ -196,6 +199,11 @@
             {
                 return "该病人尚未结算";
             }
+            // These live outside the try so that the catch can tell how far the print got and
+            // which invoice number is in force.
+            var step = JieSuanFaPiaoStep.XuanZePiaoJu;
+            var oldPiaoJuNo = cost.InvoiceNo;
+            string newPiaoJuNo = null;
             try
             {
                 //发票
@@ -217,13 +225,18 @@
                         if (fgm.Model.IsUseNewNo)
                         {
                             // Int64.Parse throws on a non-numeric invoice number, and the catch
-                            // below turns that into the returned message.
+                            // below turns that into the returned message. It runs before the
+                            // registration step starts, so the old number is known to be kept.
+                            var piaoJuFaPiaoNo = Int64.Parse(fgm.Model.PiaoJuFaPiaoNo);
+
+                            newPiaoJuNo = fgm.Model.PiaoJuNo;
+                            step = JieSuanFaPiaoStep.DengJiPiaoJu;
                             await GyInvoiceUseRecApi.NewInvoice(
                                     cost.RegisterId,
                                     2,
                                     cost.InvoiceNo,
-                                    fgm.Model.PiaoJuNo,
-                                    Int64.Parse(fgm.Model.PiaoJuFaPiaoNo),
+                                    newPiaoJuNo,
+                                    piaoJuFaPiaoNo,
                                     false);
                             
                             // The passed-in model keeps the replacement number after the call.
@@ -236,6 +249,8 @@
                     }
                 }
 
+                // From here on a chosen new number has been registered.
+                step = JieSuanFaPiaoStep.ZhengLiShuJu;
                 string jueSuanFaPiaoDepartName;
                 // The leave department is used when present; otherwise the admission department is
                 // used. Unlike the cancellation slip, neither lookup has a ContainsKey fallback.
@@ -248,17 +263,23 @@
                     jueSuanFaPiaoDepartName = domain.KeShiMap[cost.EnterDeptId].ToString();
                 }
 
+                // Looked up before the print step starts, so that a missing key is not reported
+                // as a printing fault.
+                var sexName = domain.SexMap[cost.Sex].ToString();
+                var costTypeName = domain.PatientCostTypeMap[cost.MedicalTypeCode.ToString()].ToString();
+
                 //打印结算发票
+                step = JieSuanFaPiaoStep.DaYin;
                 await ZhuYuanPrintUtil.PrintFaPiao(cost.RegisterId,
                     cost.ZyCode,
                     cost.EnterTime?.ToString("yyyy-MM-dd HH:mm:ss"), 
                     cost.LeaveTime?.ToString("yyyy-MM-dd HH:mm:ss"),
                     cost.Name,
-                    domain.SexMap[cost.Sex].ToString(),
+                    sexName,
                     cost.YiLiaoIdNo,
                     cost.IdNo,
                     cost.BedNo,
-                    domain.PatientCostTypeMap[cost.MedicalTypeCode.ToString()].ToString(),
+                    costTypeName,
                     cost.Days.ToString(),
                     jueSuanFaPiaoDepartName,
                     isPreview,
@@ -269,11 +290,71 @@
             catch (Exception e)
             {
                 // Every failure, including lookups and the print call, is returned as text for the
-                // caller to display.
-                return "结算发票打印出错：" + e.Message;
+                // caller to display, together with the failed step and the invoice number state.
+                return JieSuanFaPiaoErrorMsg(step, oldPiaoJuNo, newPiaoJuNo, e.Message);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 结算发票打印的步骤
+        /// </summary>
+        private enum JieSuanFaPiaoStep
+        {
+            //选择票据号，尚未登记
+            XuanZePiaoJu,
+            //登记新票据号
+            DengJiPiaoJu,
+            //整理发票数据
+            ZhengLiShuJu,
+            //打印发票
+            DaYin
+        }
+
+        /// <summary>
+        /// 结算发票打印出错信息
+        /// </summary>
+        /// <param name="step">出错步骤</param>
+        /// <param name="oldPiaoJuNo">原票据号</param>
+        /// <param name="newPiaoJuNo">新票据号，未更换时为 null</param>
+        /// <param name="error">异常信息</param>
+        private static string JieSuanFaPiaoErrorMsg(JieSuanFaPiaoStep step, string oldPiaoJuNo, string newPiaoJuNo, string error)
+        {
+            string stepName;
+            switch (step)
+            {
+                case JieSuanFaPiaoStep.XuanZePiaoJu:
+                    stepName = "选择票据号";
+                    break;
+                case JieSuanFaPiaoStep.DengJiPiaoJu:
+                    stepName = "登记新票据号";
+                    break;
+                case JieSuanFaPiaoStep.ZhengLiShuJu:
+                    stepName = "整理发票数据";
+                    break;
+                default:
+                    stepName = "打印发票";
+                    break;
+            }
+
+            // Stays empty for a record that has no invoice number at all.
+            var piaoJuState = "";
+            if (step == JieSuanFaPiaoStep.DengJiPiaoJu)
+            {
+                // A failed call does not prove that the number was not stored.
+                piaoJuState = "；新票据号" + newPiaoJuNo + "是否已登记无法确定，请先核对该病人的当前票据号再重新打印";
+            }
+            else if (!string.IsNullOrEmpty(newPiaoJuNo))
+            {
+                piaoJuState = "；票据号已由" + oldPiaoJuNo + "更换为" + newPiaoJuNo + "，重新打印时请勿再次更换";
+            }
+            else if (!string.IsNullOrEmpty(oldPiaoJuNo))
+            {
+                piaoJuState = "；票据号未更换，仍为" + oldPiaoJuNo;
+            }
+
+            return "结算发票打印出错：" + error + "（出错步骤：" + stepName + piaoJuState + "）";
         }
     }
 }
